When the batch service shuts down, a failure while cancelling the shared token source is collected, and the jobs are still cancelled. A failure while cancelling a single job gets no such care: the jobs after it are never asked to stop, and the caller gets a raw exception instead of the shutdown task. Shutdown should ask every job to cancel, however many of those requests fail. It should keep each failure with the shutdown errors already collected, and always return the shutdown task to wait on. Otherwise one bad callback can leave unrelated batches running.

ShutdownAsync has two stages of cancellation. It cancels the shared token source first, then walks the snapshot and calls Cancel on each job. The first stage sits in its own try block, which catches AggregateException and puts the flattened inner exceptions into errors under syncRoot. The second stage has no such protection. The comment on the first stage says failures are collected so that the remaining jobs are still cancelled, and that promise holds only until the loop begins.

The cause is simply where the inner try ends. The foreach stands after it but still inside the outer try, and the outer try has only a finally. So an exception from job.Cancel ends the loop, runs the finally block and leaves the method. The finally clears ownerThreadId and opens the gate, so nothing deadlocks, but the method never gets as far as returning shutdown.

Take a snapshot of three jobs, A, B and C, where a callback registered on B's cancellation throws InvalidOperationException and B.Cancel passes it on inside an AggregateException. Today A is asked to cancel, B throws, and C is never asked. Nothing from B goes into errors. The caller receives the AggregateException directly from the call and has no task to await, although the background completion task exists and its gate has just been opened.

With the new lines the same snapshot gives a different result. A is asked, B is asked and its InvalidOperationException is placed in errors, and C is asked as well. The finally block then clears the owner and opens the gate as before, and the caller gets the shutdown task. If B and C both throw, errors receives both failures, in the order in which the requests were made, and the method still returns normally.

How likely job.Cancel is to throw depends on the job class, which still has to be checked. It probably cancels a token source of its own, and then it can fail in the same way as the shared source: cancelling runs registered callbacks and reports their exceptions together. Even if the job guards itself today, shutdown should not rest on that, since the cost of being wrong is a batch that nobody told to stop.

The smallest answer would be a second try and catch inside the loop, copied from the first. I don't like that, because the method would then hold two copies of the same lock and AddRange, and the copies could drift apart just as the two stages already have. I prefer to send both kinds of request through one private method, RequestShutdownCancellation, which runs a single request and records whatever it throws. The body of the outer try then reads as what it is: cancel the source, then cancel each job.

Another option is to let the loop finish and then throw everything together from ShutdownAsync. That would keep the failure loud, but the caller would still be left without the task, and a caller that wants to wait for the work to end needs that task most when something has gone wrong. The errors list already takes the failures of the shared source, so the failures of the jobs belong there too. That also gives both stages one way of reporting.

The two stages differ in which exceptions I have to expect. The present catch handles only AggregateException, which is what CancellationTokenSource.Cancel raises for throwing callbacks. A job's Cancel is the program's own method and could throw something else. So the new method has a second catch for any other Exception, which stores it as it is. AggregateException is still flattened first, so errors keeps holding the individual callback failures and not their wrappers.

The wider catch applies to the shared source as well. If its Cancel ever threw something other than an AggregateException, today every job in the snapshot would be skipped; afterwards the failure is recorded and the loop runs. For the case that is handled now, nothing changes. Two callbacks on the shared token throwing TimeoutException and IOException put those two exceptions into errors today, and they do the same under the new lines.

Locking needs some care. The snapshot exists so that job.Cancel runs without holding syncRoot, and that has to stay true, because a callback may call back into the service or wait on another thread that needs the lock. The new code therefore takes syncRoot only after a request has failed, and only for the AddRange call. I record each failure at once and do not gather them in a local list until the end, so the shared source's failures reach errors at the same moment as they do now.

The gate matters for the order of things. Every request is made, and every failure recorded, before gate.SetResult runs, so work that waits for the gate finds the list complete as far as these requests go. I keep the outer try and finally even though the requests no longer throw in the ordinary case. If recording itself failed, for instance for lack of memory, the gate would still open and the background task would not wait for ever.

Re-entry stays as it is. A callback that calls shutdown again on the cancelling thread still finds ownerThreadId equal to its own thread and gets Task.CompletedTask. What becomes firmer is the reason given beside that check: the gate is released after this thread has made every request, and no longer perhaps after it has broken off halfway. The nested call learns nothing about failed requests, so I want the comment there to say so.

A caller can notice one difference. An exception from a job's Cancel no longer comes straight out of the call; it goes into errors, and the background task probably reports it from there, as it should already do for the shared source. That part still has to be checked. Other services hold this service as a field, but what they use of it does not depend on how shutdown collects failures. A caller that used to be thrown out early will now wait for the remaining work, which is what shutdown is for.

A test should register a throwing callback on the middle one of three jobs, shut down, and assert that all three saw their cancellation, that the call itself returned a task, and that the callback's own exception is among the recorded errors without its wrapper. A second case should make two jobs fail and expect both exceptions. A third should make a callback on the shared token throw and still expect every job to be cancelled, so that the behaviour which works today is held in place too.

@@ -1,8 +1,9 @@
 /*
  * Validates stored batch history entries and runs the service's shutdown. Under syncRoot, shutdown
  * takes a snapshot of the jobs and starts the background completion task. Outside the lock, it
- * cancels the shared token source and each job. It then opens a gate whose task was handed to that
- * background task. An owner-thread marker lets a shutdown call made again from the cancelling
+ * cancels the shared token source and each job. A cancel request that throws is recorded in errors,
+ * and the remaining requests are still made. Shutdown then opens a gate whose task was handed to
+ * that background task. An owner-thread marker lets a shutdown call made again from the cancelling
  * thread return at once instead of waiting on itself. The progress-broadcast and worker-wait
  * helpers absorb failures: a failed broadcast is logged as a warning, and worker exceptions are
  * discarded.
@@ -154,6 +155,15 @@
         }
     }
 
+    /// <summary>
+    /// Starts the shutdown on the first call and returns the task that completes it. Later calls
+    /// get the same task, apart from a nested call on the cancelling thread.
+    /// </summary>
+    /// <remarks>
+    /// The shared token source and every job in the snapshot are asked to cancel, even when some of
+    /// those requests throw. Their exceptions are added to errors and do not leave this method, so
+    /// the caller always has a task to wait on.
+    /// </remarks>
     private Task ShutdownAsync()
     {
         BatchOptimizationJob[] snapshot;
@@ -166,7 +176,8 @@
             {
                 // A second call from the thread that is still cancelling must not await
                 // backgroundTask, because that task receives the gate, which is only released
-                // after this thread finishes.
+                // after this thread has made every cancel request. The nested call is told
+                // nothing about requests that failed; those are kept in errors.
                 return ownerThreadId == Environment.CurrentManagedThreadId
                     ? Task.CompletedTask
                     : backgroundTask;
@@ -194,24 +205,14 @@
 
         try
         {
-            try
-            {
-                // Cancel throws an AggregateException when registered callbacks throw. Those
-                // failures are collected so that the remaining jobs are still cancelled.
-                cancellationSource.Cancel();
-            }
-            catch (AggregateException exception)
-            {
-                lock (syncRoot)
-                {
-                    errors.AddRange(exception.Flatten().InnerExceptions);
-                }
-            }
+            // Each request is made on its own, and a failure is recorded instead of thrown. A
+            // callback that throws therefore cannot keep the jobs after it from being cancelled.
+            RequestShutdownCancellation(() => cancellationSource.Cancel());
 
             // The snapshot was taken under the lock, so job.Cancel runs without holding syncRoot.
             foreach (var job in snapshot)
             {
-                job.Cancel();
+                RequestShutdownCancellation(() => job.Cancel());
             }
         }
         finally
@@ -223,10 +224,47 @@
                 ownerThreadId = 0;
             }
 
+            // All cancel requests have been made and their failures recorded by now, so whatever
+            // waits for the gate finds them in errors.
             gate.SetResult();
         }
 
         return shutdown;
+    }
+
+    /// <summary>
+    /// Makes one cancel request during shutdown and records whatever it throws, so that the caller
+    /// can go on to the next request.
+    /// </summary>
+    /// <remarks>
+    /// Must be called without holding syncRoot, because the request may run registered callbacks.
+    /// </remarks>
+    private void RequestShutdownCancellation(Action cancel)
+    {
+        try
+        {
+            cancel();
+        }
+        catch (AggregateException exception)
+        {
+            // Cancelling a token source wraps the exceptions of its callbacks. They are unwrapped
+            // so that errors holds each callback failure by itself.
+            RecordCancellationFailures(exception.Flatten().InnerExceptions);
+        }
+        catch (Exception exception)
+        {
+            // Any other failure is kept as it is. It must not stop the remaining requests either.
+            RecordCancellationFailures(new[] { exception });
+        }
+    }
+
+    private void RecordCancellationFailures(IEnumerable<Exception> failures)
+    {
+        // The lock is held only while the list is changed, never while a request is running.
+        lock (syncRoot)
+        {
+            errors.AddRange(failures);
+        }
     }
 
     private async Task BroadcastJobProgressAsync(int jobCount, BatchOptimizationJob job)
